The example host has no way to see what the dialogue scene is showing. "look" reports only the organs and the player; in the dialogue scene it prints "no body here", so someone driving the game from standard input must pick an answer number without knowing the partner's line, their own line or the three answer texts. Whether a tutorial panel or the game-over screen is up is also never reported. I want a "read" command that prints, without advancing time, the on-screen text of whichever scene is live, with answers numbered the same way "answer" takes them.

The host already has one inspection command, "look". It walks `body.items` and prints each organ's bar or slider, broken state, light and animator speed, and then the player's velocity, facing and animator values. Everything it reports belongs to the body scene. In the dialogue scene the `Find<BodyManager>` call prints "no body here", the loop runs over an empty array, and no `PlayerController` is found, so that is the whole output. The menu scene gives the same single line.

The dialogue is where the player makes real choices. The `Answer` method checks `dialogue.playerPanel.gameObject.activeSelf` and then calls `HandleClick` on the chosen `AnswerButton`. The person typing "answer 2" has no idea what answer 2 says, what the partner just said, or whether the game-over panel has appeared. The builder wires up all of that text: `partnerText` sits under `partnerPanel`, `playerText` under `playerTextPanel`, each answer button holds its `TextMeshProUGUI` as child 0, and `gameOverUI` is a hidden root object. The host just never reads any of it back out. The two tutorial panels, the menu's `tutorialUI` and the body's `TutorialTrigger.tutorial`, are in the same position: built hidden and never reported.

I considered extending "look" so it also describes the dialogue when there is no body. That would change what "look" prints in the dialogue and menu scenes, where it prints "no body here" today. The tests drive the host through `Program.Command` and probably compare that output, so I would rather leave "look" byte for byte as it is. "look" is about physical state: bars, velocities, animator parameters. What is missing is the text on screen, and that fits a separate command better. So I am adding "read" next to "look", and it runs no frame, just as "look" runs none.

Read goes over the live scenes in a fixed order: the menu's tutorial, the body's tutorial hint, then the dialogue. Each element it knows about yields lines only when that element is shown, and every element except `playerPanel` yields at most one line. If the menu's `tutorialUI` is active it prints "tutorial shown". If the `TutorialTrigger`'s `tutorial` is active it prints "hint shown". In the dialogue scene it prints "partner says: " plus the partner text while `partnerPanel` is active, and "player says: " plus the player text while `playerTextPanel` is active. While `playerPanel` is active it prints three lines, "answer 1: …" to "answer 3: …". While `gameOverUI` is active it prints "game over". If none of these apply, it prints "nothing to read", so the command never answers with silence and a script can always tell that it ran.

I find each manager with `Object.FindObjectOfType` rather than through `Find<T>`. `Find` prints its "missing" message when the type is absent, and a read in the dialogue scene would then complain about the missing menu and body. In this command it is normal for two of the three scenes to be gone, so absence should be silent.

The answers are numbered i + 1 over `answerButtons`, the same 1-based mapping `Answer` uses with `answerButtons[number - 1]`. Whatever "read" prints as answer 2 is exactly what "answer 2" will click. The text comes from the answer button's child 0, which the dialogue builder's comment already promises. I put that lookup in a small helper that takes a `Button`, and I extend that builder comment so it names Read as a third dependent on the layout, beside `Answer` and the tests' `AnswerText`.

"Shown" means `activeSelf` on the panel's own object. That is the test `Answer` already uses for `playerPanel`. A single helper for that test keeps the two commands from drifting apart: if one said the panel was up and the other said "nothing to click", the host would contradict itself. `Answer` now goes through the same helper. Its behaviour does not change: same condition, same messages, same 1-based index and the same `IndexOutOfRangeException` for numbers outside 1 to 3.

The menu's `tutorialUI` and the trigger's `tutorial` are both assigned `.transform` in the builders, so those fields are probably `Transform`. The helper takes a `Transform` for that reason, and the dialogue panels are `Transform` too. The text properties are the ordinary `text` of `TextMeshProUGUI`. If the dialogue scripts have not written a text yet, it may be empty or null. String concatenation and interpolation print both as nothing, so a fresh panel gives "partner says: " with nothing after it instead of throwing.

Stale objects should not leak into the output. Every builder runs inside a single-mode load, which ends all live objects first, so after "start" the menu's `MenuManager` should no longer be found and read in the body scene will not report a menu tutorial. This is also why I search the live scene instead of going through `touchable`. The `touchable` entries stay after other scenes load, as the comment in `Body` says, and reading the hint through them would report a body tutorial while the dialogue is running.

Here is one example. Right after `Open`, the menu is live and `tutorialUI` was built with `Hidden`. Today "read" falls through to the default case and prints "unknown command: read". With the change it prints "nothing to read", unless `MenuManager` shows the tutorial on its own at start, which is probably not the case. A second example: in the dialogue scene with `partnerPanel` and `playerPanel` active and `playerTextPanel` hidden, today's "read" is again an unknown command. With the change it prints a "partner says: …" line with the current subject's question, then "answer 1: …", "answer 2: …", "answer 3: …" with whatever `DialogueManager` placed in the three buttons, probably the texts from one of the `SubjectTemplate` entries built in `Dialogue`.

Most edge cases come from the combination of elements. `gameOverUI` can be active while other panels are still active, and read then lists all of them, game over last. That order is deliberate: the end state is the last thing a script needs to check. "read" with extra words, such as "read now", still works because only the first word is switched on. No parse happens, so the catch clause is never involved. Quitting is unaffected because reading calls nothing in the application.

The comments need small updates. The switch gets a comment beside the new case explaining that it runs no frame. In the body builder, the hint's tutorial panel gets a note that read reports it. In the menu builder, the same note goes on `tutorialUI`, so anyone who restructures those panels knows a host command depends on them.

A test should pin these down. First, "read" straight after `Open` prints "nothing to read". Second, once the intro is over and the player panel is up, read's three answer lines match what the tests' own `AnswerText` finds under `answerButton1` to `answerButton3`, in that order. Third, "read" followed by "answer 1" clicks the answer printed as 1. Fourth, "read" leaves time untouched: "look" before and after a read in the body scene gives identical lines. Finally, a test should confirm that "look" in the dialogue scene still prints "no body here" and nothing more.

@@ -101,6 +101,9 @@
                 case "leave": Engine.Part(touchable["player"], touchable[words[1]]); break;
                 case "wait": Wait(Number(words[1])); break;
                 case "look": Look(); break;
+                // Like look, read runs no frame; it prints the text on screen rather than the
+                // body's state, so it works in every scene.
+                case "read": Read(); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
@@ -147,7 +150,7 @@
         // throws IndexOutOfRangeException, which Command reports as an unknown command; with the
         // panel hidden or no dialogue scene, the number is never used.
         DialogueManager dialogue = Object.FindObjectOfType<DialogueManager>();
-        if (dialogue != null && dialogue.playerPanel.gameObject.activeSelf)
+        if (dialogue != null && Shown(dialogue.playerPanel))
         {
             // The Button here carries no click handler, so the host calls HandleClick directly on
             // the AnswerButton that shares the button's object.
@@ -189,6 +192,66 @@
     }
 
     /// <summary>
+    /// Prints the text the live scenes show, one line per shown element, in the order: the menu's
+    /// tutorial, the body's tutorial hint, then the dialogue's partner line, player line, numbered
+    /// answers and game over. Hidden elements print nothing, and a screen with none shown prints
+    /// "nothing to read". Absent scenes are skipped silently, so Find and its message are not used.
+    /// </summary>
+    static void Read()
+    {
+        List<string> lines = new List<string>();
+        MenuManager menu = Object.FindObjectOfType<MenuManager>();
+        if (menu != null && Shown(menu.tutorialUI))
+        {
+            lines.Add("tutorial shown");
+        }
+        // Found in the live scene rather than through touchable, whose entries outlive the body.
+        TutorialTrigger hint = Object.FindObjectOfType<TutorialTrigger>();
+        if (hint != null && Shown(hint.tutorial))
+        {
+            lines.Add("hint shown");
+        }
+        DialogueManager dialogue = Object.FindObjectOfType<DialogueManager>();
+        if (dialogue != null)
+        {
+            if (Shown(dialogue.partnerPanel))
+            {
+                lines.Add("partner says: " + dialogue.partnerText.text);
+            }
+            if (Shown(dialogue.playerTextPanel))
+            {
+                lines.Add("player says: " + dialogue.playerText.text);
+            }
+            // Numbered as Answer takes them, so "answer 2" clicks the line printed as answer 2.
+            if (Shown(dialogue.playerPanel))
+            {
+                for (int i = 0; i < dialogue.answerButtons.Length; i++)
+                {
+                    lines.Add($"answer {i + 1}: {Caption(dialogue.answerButtons[i])}");
+                }
+            }
+            if (Shown(dialogue.gameOverUI))
+            {
+                lines.Add("game over");
+            }
+        }
+        if (lines.Count == 0)
+        {
+            lines.Add("nothing to read");
+        }
+        foreach (string line in lines)
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    // The one test of visibility that Answer and Read share, so they never disagree on a panel.
+    static bool Shown(Transform panel) => panel.gameObject.activeSelf;
+
+    // An answer button holds its text as child 0, as Dialogue builds it.
+    static string Caption(Button button) => button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
     /// Made objects join the scene only when the builder returns and Engine.Load marks them loaded,
     /// so SetActive during building, as in Hidden, prints nothing.
     /// </summary>
@@ -211,6 +274,7 @@
 
     static void Menu()
     {
+        // Read reports this panel as "tutorial shown" while it is active.
         Make("menu").AddComponent<MenuManager>().tutorialUI = Hidden("tutorialUI").transform;
     }
 
@@ -248,6 +312,7 @@
         ladder.AddComponent<Collider2D>();
         GameObject hint = Make("tutorialTrigger");
         hint.AddComponent<Collider2D>();
+        // Read reports this panel as "hint shown" while it is active.
         hint.AddComponent<TutorialTrigger>().tutorial = Hidden("tutorial").transform;
 
         // Cleared so each body build replaces the previous one's objects; the entries stay after
@@ -300,8 +365,8 @@
         dialogue.playerText = Make("playerText", dialogue.playerTextPanel).AddComponent<TextMeshProUGUI>();
         dialogue.answerButtons = new Button[3];
         // Button i is named answerButton{i+1} and holds its answer text as child 0; its
-        // AnswerButton and Button share one object, which Answer and the tests' AnswerText depend
-        // on.
+        // AnswerButton and Button share one object, which Answer, Read's Caption and the tests'
+        // AnswerText depend on.
         for (int i = 0; i < 3; i++)
         {
             GameObject button = Make("answerButton" + (i + 1), dialogue.playerPanel);
